Code that loads an OrbBasic program has no way to follow it. Nothing reports how many chunks the robot has accepted, or whether the load succeeded. A refused chunk also leaves the control loading forever, so later loads are turned away.

Callers should be told of each acknowledged chunk and of how a load ended, including when an erase fails ahead of it or interrupts it. A failed load should really be over: no current program, its queued steps dropped, late chunk answers ignored, and a new load accepted. Successful loads should send the same commands as today.

A load here is a conversation: one chunk goes out, the robot acknowledges it, and the next chunk follows. All the knowledge about that conversation sits in `_currentChunk`, `_totalChunks` and `_programState`, which are private. The only public trace is `CurrentProgram`, and that is set when the first chunk is about to go out, so it says nothing about whether the program has arrived. A caller that wants a progress bar, or wants to tell the user that a program did not load, has nothing to work with.

The failure side is worse than silent. The append branch acts only when `response.IsOK` is true, and its own comment says that after a failed append no further chunk is sent and the state stays `ProgramLoading`. Since further load and execute calls are refused in that state, one rejected chunk blocks them until somebody happens to call `EraseProgram`. A failed erase has a smaller version of the same fault: the state is `ProgramNotLoaded`, but the queued steps stay on the stack and could be picked up by a later, unrelated erase.

So reporting and ending belong together. If I announce that a load has failed while the control still believes it is loading, a caller that reacts by trying again is turned away. The notice has to be true at the moment it is raised, which means the state must be settled first and the handlers called afterwards.

I want two events. `ProgramLoadProgressed` carries the program, the number of acknowledged chunks and the total; `ProgramLoadEnded` carries the program and whether it succeeded. Passing the program matters because `CurrentProgram` is already null when a failure is reported. A polled progress property would be the alternative, but it cannot say how a load ended once the next one has begun, and the class already works by reacting to responses, so events suit it better.

Take a program of three chunks where the first two are acknowledged and the third is refused. Under the present lines `_currentChunk` goes from 0 to 1 to 2, the refusal matches no branch, and the state remains `ProgramLoading`. With the new lines, handlers receive progress of 1 of 3 and 2 of 3, then an ended notice with false, and the state is `ProgramNotLoaded` with no current program.

When all three are acknowledged, the commands stay as they are: `_currentChunk` reaches 3, the state becomes `ProgramLoaded` and `ProceedToNextStep` runs exactly where it did. After that come progress of 3 of 3 and an ended notice with true. A queued run therefore goes out ahead of the notice, which is deliberate, because a handler that starts another load must not find the old queue still waiting to be popped.

The same ordering applies between chunks. I send the next chunk first and report progress second. If a handler answered the progress report by calling `EraseProgram`, and the send came afterwards, the send would have no current program to take its bytes from. Copying the program and the two counts into locals before moving on also keeps the reported values right whatever the intervening calls do.

Erasing in the middle of a load needs care of its own. `EraseProgram` clears `CurrentProgram` immediately, yet the acknowledgement for the chunk already on its way still arrives. Today, with three chunks and the erase coming after the first acknowledgement, the second one raises `_currentChunk` to 2 and asks for another chunk of a program that is gone. With two chunks it is stranger: 2 equals 2, so the state becomes `ProgramLoaded` with a null `CurrentProgram`.

A null `CurrentProgram` is therefore the test I use to discard such late answers, good or bad. Testing for `ProgramLoading` looks more natural, but an erase answer that arrives while chunks are going out moves the state to `ProgramJustErased`, which can happen if two erases were sent in a row. Acknowledgements of a load that is genuinely under way would then be thrown away. `CurrentProgram` is set when the chunks start and cleared only when the load is given up or erased, so it follows the load more faithfully. This assumes the robot answers commands in the order they are sent, which is probably so.

For the same reason `EraseProgram` recognises an interrupted load as a current program whose state is not `ProgramLoaded`. It sends the erase command as before and then reports the interrupted program as not loaded. Erasing a program that has finished loading, or erasing when there is none, reports nothing, because its load already ended or never began.

The three unsuccessful endings share one helper, `AbandonLoad`, which resets the state, clears both program references, empties `_nextSteps` and raises the notice last. Emptying the queue matters for the case of load and run: the pending run belongs to the program that failed, and leaving it behind would let it fire after some other program had been loaded. Because the state becomes `ProgramNotLoaded`, the next load goes through an erase, which also removes any chunks the robot had already accepted.

A failed erase counts as a failed load only when `_nextProgram` is set, since that is the program waiting behind it. A plain erase that fails has no load to report and stays as quiet as it is now. There is one cost: if two erases are outstanding and the first fails, the waiting load is given up even though the second might succeed. I accept that, because the caller is told and can try again, whereas counting outstanding erases would leave loads waiting forever if a single answer were lost. I also limit the promise: a call refused because another load is running, or a waiting program replaced before its first chunk, gets no notice, and the event's description says so.

Existing use should be unaffected. The trick classes start programs through `ExecuteProgram` and stop them through `AbortProgram`, and both keep their signatures; with nobody subscribed, the events do nothing. The visible difference is that `CurrentProgram` becomes null after a refused chunk, so any code that reads it at that point is still worth checking.

Tests should pin the three-chunk success, with its progress values and its single ended notice after any queued run has been sent. They should cover a refused chunk followed by a fresh load that is accepted, and a failed erase that reports the waiting program and leaves nothing queued. The last case is an erase during a load, where the late acknowledgement must send no chunk, must not mark anything as loaded, and must not produce a second ended notice.

@@ -54,7 +54,7 @@
         private OrbBasicProgramState _programState;
         /// <summary>
         /// Holds the program for a Load step that is queued behind an erase, until
-        /// ProceedToNextStep passes it to LoadProgram.
+        /// ProceedToNextStep passes it to LoadProgram or the erase fails.
         /// </summary>
         private OrbBasicProgram _nextProgram;
         private Stack<OrbBasicProgramNextStep> _nextSteps;
@@ -84,6 +84,22 @@
         }
 
         public OrbBasicProgram CurrentProgram { get; private set; }
+
+        public delegate void ProgramLoadProgressedHandler(OrbBasicProgram program, int chunksLoaded, int totalChunks);
+        public delegate void ProgramLoadEndedHandler(OrbBasicProgram program, bool succeeded);
+
+        /// <summary>
+        /// Raised each time the robot acknowledges a chunk of the program being loaded.
+        /// </summary>
+        public event ProgramLoadProgressedHandler ProgramLoadProgressed;
+
+        /// <summary>
+        /// Raised when a load ends. It fails when the robot refuses the erase before it or one of
+        /// its chunks, or when EraseProgram interrupts it. A LoadProgram call refused because
+        /// another program is loading, and a waiting program replaced by another before its first
+        /// chunk is sent, are not reported.
+        /// </summary>
+        public event ProgramLoadEndedHandler ProgramLoadEnded;
 
         /// <summary>
         /// Runs at most one queued step per call and does nothing when none is pending. It is
@@ -114,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the load of the given program along with every step queued behind it. The
+        /// event is raised last, so a handler may start a new load.
+        /// </summary>
+        private void AbandonLoad(OrbBasicProgram program)
+        {
+            _programState = OrbBasicProgramState.ProgramNotLoaded;
+            CurrentProgram = null;
+            _nextProgram = null;
+            _nextSteps.Clear();
+            RaiseProgramLoadEnded(program, false);
+        }
+
+        private void RaiseProgramLoadProgressed(OrbBasicProgram program, int chunksLoaded, int totalChunks)
+        {
+            ProgramLoadProgressedHandler handler = ProgramLoadProgressed;
+            if (handler != null)
+            {
+                handler(program, chunksLoaded, totalChunks);
+            }
+        }
+
+        private void RaiseProgramLoadEnded(OrbBasicProgram program, bool succeeded)
+        {
+            ProgramLoadEndedHandler handler = ProgramLoadEnded;
+            if (handler != null)
+            {
+                handler(program, succeeded);
+            }
+        }
+
         #region Public API
         /// <summary>
         /// Erases any existing OrbBasic program on the robot.  Your future 
@@ -121,11 +168,23 @@
         /// </summary>
         public void EraseProgram()
         {
+            // A program is current but not loaded only while its chunks are being sent.
+            OrbBasicProgram interruptedProgram = null;
+            if (_programState != OrbBasicProgramState.ProgramLoaded)
+            {
+                interruptedProgram = CurrentProgram;
+            }
+
             // The state and CurrentProgram are cleared at once, before the robot answers; the
             // erase command carries a single zero byte.
             _programState = OrbBasicProgramState.ProgramNotLoaded;
             CurrentProgram = null;
             _robot.WriteMessage(new DeviceMessage(_eraseStorageCommandId, new byte[1]));
+
+            if (interruptedProgram != null)
+            {
+                AbandonLoad(interruptedProgram);
+            }
         }
         
         /// <summary>
@@ -139,7 +198,7 @@
             if (_programState == OrbBasicProgramState.ProgramJustErased) //we can load only after a program is erased
             {
                 // While the state is ProgramLoading, further LoadProgram and ExecuteProgram calls
-                // are refused until the last chunk is acknowledged.
+                // are refused until the last chunk is acknowledged or the load is abandoned.
                 _programState = OrbBasicProgramState.ProgramLoading;
                 CurrentProgram = program;
 
@@ -255,32 +314,51 @@
         {
             if (response is EraseStorageResponse)
             {
-                // A failed erase leaves the state at ProgramNotLoaded, and any queued steps stay
-                // on the stack.
+                // A failed erase abandons the load waiting behind it, if there is one.
                 if (response.IsOK)
                 {
                     _programState = OrbBasicProgramState.ProgramJustErased;
                     ProceedToNextStep();
                 }
+                else if (_nextProgram != null)
+                {
+                    AbandonLoad(_nextProgram);
+                }
             }
             else if (response is AppendFragmentResponse)
             {
+                // An erase during a load clears CurrentProgram, but the answer to the chunk
+                // already sent still arrives and no longer counts.
+                if (CurrentProgram == null)
+                {
+                    return;
+                }
+
                 if (response.IsOK)
                 {
-                    // On a failed append, no further chunk is sent and the state stays
-                    // ProgramLoading. With three chunks, the third OK response makes _currentChunk
-                    // 3, which equals _totalChunks, so the program is marked loaded and any queued
-                    // Run starts.
+                    // With three chunks, the third OK response makes _currentChunk 3, which equals
+                    // _totalChunks, so the program is marked loaded and any queued Run starts. The
+                    // events come after the next command is sent, so handlers can't disturb it.
                     _currentChunk++;
-                    if (_currentChunk == _totalChunks)
+                    OrbBasicProgram program = CurrentProgram;
+                    int chunksLoaded = _currentChunk;
+                    int totalChunks = _totalChunks;
+                    if (chunksLoaded == totalChunks)
                     {
                         _programState = OrbBasicProgramState.ProgramLoaded;
                         ProceedToNextStep();
+                        RaiseProgramLoadProgressed(program, chunksLoaded, totalChunks);
+                        RaiseProgramLoadEnded(program, true);
                     }
                     else
                     {
                         SendNextChunk();
+                        RaiseProgramLoadProgressed(program, chunksLoaded, totalChunks);
                     }
+                }
+                else
+                {
+                    AbandonLoad(CurrentProgram);
                 }
             }
             else if (response is ExecuteProgramResponse)
